The authentication handler spells out the identity service call twice, once for requests with an Authorization header and once for those without, and it also works out the user's provider string twice. Each should be stated once, so the paths cannot drift apart. Authentication results must not change.

The handler first asks whether the Authorization header exists. If it does, the value goes to AuthenticateAsync; if not, the same method is awaited with a literal null. The two branches differ only in the argument, so any later change to how the service is called has to be made twice. Further down, user.Provider.ToString() is evaluated once for the identity's authentication type and again for the ticket's scheme name, although both are meant to be the same string.

The branch is unnecessary because the header dictionary already covers the missing case. Its indexer returns an empty StringValues for an unknown key instead of throwing, and converting that to string gives null. Reading the header unconditionally therefore yields exactly the argument that the else branch writes by hand. I prefer this to keeping the check and choosing the argument with a conditional, which would still look the header up twice. That null is easy to miss in the shorter form, so the comment has to explain it. For the provider, a local variable is enough. Using the registered scheme's name for the ticket might look tidier, but both API services register this handler as "BasicAuthentication", so that could alter the ticket's scheme name.

With "Basic abc" in the header, the service receives "Basic abc" both before and after. With no header it receives null today through the else branch, and null afterwards through the conversion. Two values, "a" and "b", still arrive joined as "a,b", and a header holding an empty string still arrives as an empty string, not as null. The call stays inside the try block, so an exception from the service is still caught there.

A test should pin down the argument the service receives for a missing header, an empty one and an ordinary one, since null and empty may well mean different things to the service. It should also check that a successful ticket's scheme name and the identity's authentication type both equal the provider string.

@@ -46,19 +46,11 @@
 
             try
             {
-                if (Request.Headers.ContainsKey(AuthorizationTag))
-                {
-                    // If the header has several values, the StringValues conversion joins them
-                    // into one comma-separated string.
-                    string authorization = Request.Headers[AuthorizationTag];
-                    user = await _identityService.AuthenticateAsync(authorization).ConfigureAwait(false);
-                }
-                else
-                {
-                    // A request with no header still reaches the service, so the service's own
-                    // rules decide whether a user comes back.
-                    user = await _identityService.AuthenticateAsync(null).ConfigureAwait(false);
-                }
+                // A missing header reads as an empty StringValues, which converts to null, so the
+                // service's own rules still decide whether a user comes back. Several values are
+                // joined into one comma-separated string.
+                string authorization = Request.Headers[AuthorizationTag];
+                user = await _identityService.AuthenticateAsync(authorization).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -81,12 +73,13 @@
                 new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user.Name),
             };
 
+            var provider = user.Provider.ToString();
             // A non-empty authentication type makes the identity report IsAuthenticated as true.
-            var identity = new ClaimsIdentity(claims, user.Provider.ToString());
+            var identity = new ClaimsIdentity(claims, provider);
             var claimsPrincipal = new ClaimsPrincipal(identity);
 
             // The user's provider string also serves as the ticket's scheme name.
-            var ticket = new AuthenticationTicket(claimsPrincipal, user.Provider.ToString());
+            var ticket = new AuthenticationTicket(claimsPrincipal, provider);
             return AuthenticateResult.Success(ticket);
         }
     }
